Switching a DesignSettings object to another design code loses the user's own partial factors. Assigning DesignCode leaves every factor at its old value, and SetDesignCodeDefaults then overwrites them all, including deliberately chosen ones. Subscribers also get two events, the first while code and factors disagree.

Offer a single operation that switches the code, moves factors still at the old code's default to the new default, keeps the others, and raises one event. Null is rejected; passing the current code does nothing. Assigning DesignCode and calling SetDesignCodeDefaults keep their results, but a failed refresh must no longer leave events muted.

Today a change of design code takes two steps. The DesignCode setter stores the new code and raises PropertiesChangedEvent, and its own comment says the partial factors are not touched there. The caller then has to run SetDesignCodeDefaults, which reads the steel, timber and concrete factors from the current code and assigns all fourteen.

That second step is all or nothing. SetDesignCodeDefaults never looks at what a factor holds before it assigns the new value, so a factor the user picked on purpose goes the same way as one that was only ever a default. The caller can either keep every old factor, most of which belong to the wrong code, or lose every custom one. Partial factors feed resistance checks, so both outcomes matter, and neither is announced.

The events have a related gap. The DesignCode setter raises immediately, and the refresh raises once more at its end. A subscriber that recalculates on the first event works with the new code and the old code's factors, a combination nobody asked for. The mute flag exists to avoid this kind of intermediate notification, but the DesignCode setter does not check it.

The obvious shortcut is to refresh the factors inside the DesignCode setter. I don't want that. Existing callers can rely on the assignment leaving factors alone, and if these settings are filled property by property from saved data, as is probably the case, a refresh inside the setter would make the result depend on the order in which the values arrive. The plain setter therefore keeps its meaning, and the combined switch becomes a separate method, ChangeDesignCode.

To decide which factors are custom, I could remember for each one whether a user had set it. That means fourteen more pieces of state, and they would be unknown for an object rebuilt from stored values unless they were stored as well. Comparing the present value with the default of the code being left needs no extra state and works for any object, however it was filled. Exact comparison of doubles is right here, because an untouched default is the very number the code handed out, not the result of arithmetic.

Take a switch where, for illustration, the old code gives 1.5 for ConcreteGammaC and 1.0 for SteelGammaM0, and the new code gives 1.45 and 1.05. The user has set ConcreteGammaC to 1.4 and left SteelGammaM0 at 1.0. With the present two steps the result is 1.45 and 1.05, with two events, and the 1.4 is gone. With ChangeDesignCode, 1.4 differs from 1.5 and stays, 1.0 equals the old default and becomes 1.05, and one event is raised once everything is in place.

Both operations share most of their work, so I put it in one private method, ApplyDesignCode, which takes the target code and, optionally, the defaults being replaced. SetDesignCodeDefaults passes null for those, and then every factor takes the code's default as it does now. ChangeDesignCode passes the defaults of the code it is leaving. SelectFactor holds the rule in one expression, so the list of fourteen assignments exists once and the two paths cannot drift apart.

To compare two codes I need all their factors side by side, and loose locals for two sets of fourteen would be hard to follow. A small private record struct, PartialFactors, carries one set with names matching the properties. Its concrete members follow the order in which the code returns them: C, S, CFi, SFi, CE, CEFi, CTension, CTensionFi. This order matters because every value is a double, and a swapped pair would compile without complaint. Being private, the type adds nothing to the public surface of the settings.

Reading first also improves the failure case. At present the flag is set before the first factor is read, and it is cleared only on the last lines. If a read or an assignment throws in between, the flag stays true and the setters that check it stop raising events until a later refresh runs to its end. In the new form all reads happen before anything changes, and the flag is released in a finally block. A code that cannot supply its factors then leaves the settings as they were.

One limit remains. The assignments still go through the setters, which check that a factor is positive and finite, so an invalid default from a code can throw partway and leave the factors before it already updated. That is how the refresh behaves today too, and I don't add a rollback for it. The exception reaches the caller, no batch event is raised, and later changes notify normally.

The DesignCode setter has to respect the flag now, since the batch assigns the code through it. Outside a batch the flag is false and the setter raises exactly as before. When SetDesignCodeDefaults passes the current code, the setter's equality check returns early, so that path only touches the factors. The closing event is still raised even when every factor already matched.

Some edge cases follow from the comparison rule. A user who deliberately chose exactly the old default cannot be told apart from one who never touched it, so that factor moves. If someone has assigned DesignCode alone beforehand, the factors still belong to an earlier code, and those that differ from the current code's defaults count as custom in a later switch. I accept both, and the method's summary states the rule so that callers can predict it. Passing the current code returns without an event, and null throws before anything is read.

The comments need care as well. The header and the note on the flag both describe SetDesignCodeDefaults as the only batch, and the flag's note lists DesignCode among the setters that ignore it. Both would become false, so they change along with the code, and the setter's comment now points to both ways of bringing the factors up to date.

Tests should use two codes whose defaults differ in at least one factor per material. They should pin down that untouched factors move, that a customised one survives, and that exactly one event arrives, with code and factors already consistent when the handler runs. Each of the fourteen factors deserves its own check after a switch, to catch a mix-up in the order. Further cases are null, the current code, the plain setter leaving factors alone with its own event, and SetDesignCodeDefaults still overwriting custom values.

@@ -2,9 +2,10 @@
  * Holds the partial safety factors for steel, timber and concrete plus other design-check options,
  * raising PropertiesChangedEvent on each change. The factors are filled from the current
  * DesignCode by SetDesignCodeDefaults, which the constructor calls right after setting the code.
- * Setting DesignCode later does not refresh them, so a caller must call SetDesignCodeDefaults
- * after switching codes to get matching factors. While that method runs, a shared flag mutes the
- * per-factor events so subscribers see one event for the whole batch.
+ * Setting DesignCode later does not refresh them: a caller either calls SetDesignCodeDefaults
+ * afterwards, which overwrites every factor, or switches with ChangeDesignCode, which keeps the
+ * factors that differ from the old code's defaults. While either method runs, a shared flag mutes
+ * the per-property events so subscribers see one event for the whole batch.
  */
 using System;
 using DaldaVo.DataModels.DeprecatedDataModels.V7.Enums;
@@ -44,9 +45,10 @@
     private double _concreteGammaCTensionFi;
 
     /// <summary>
-    /// True only while SetDesignCodeDefaults runs; setters that check it store the value without
-    /// raising the event. DesignCode, ExposedToPrecipitationAndSolarRadiation, RelativeHumidity,
-    /// CotTheta and UseRebarsInCompression do not check it and always raise on a change.
+    /// True only while SetDesignCodeDefaults or ChangeDesignCode runs; setters that check it store
+    /// the value without raising the event. ExposedToPrecipitationAndSolarRadiation,
+    /// RelativeHumidity, CotTheta and UseRebarsInCompression do not check it and always raise on a
+    /// change.
     /// </summary>
     private bool _settingDesignCode = false;
 
@@ -59,6 +61,26 @@
 
     private bool _exposedToPrecipitationAndSolarRadiation = true;
     private UseRebarsInCompressionOptions _useRebarsInCompression = UseRebarsInCompressionOptions.Auto;
+
+    /// <summary>
+    /// The partial factors one design code prescribes, named after the properties they belong to.
+    /// The concrete factors stand in the order in which the design code returns them.
+    /// </summary>
+    private record struct PartialFactors(
+        double SteelGammaM0,
+        double SteelGammaM1,
+        double SteelGammaMFi,
+        double TimberGammaMGlulam,
+        double TimberGammaMSolid,
+        double TimberGammaMFi,
+        double ConcreteGammaC,
+        double ConcreteGammaS,
+        double ConcreteGammaCFi,
+        double ConcreteGammaSFi,
+        double ConcreteGammaCE,
+        double ConcreteGammaCEFi,
+        double ConcreteGammaCTension,
+        double ConcreteGammaCTensionFi);
 
     public DesignSettings(DesignCode designCode)
     {
@@ -97,11 +119,13 @@
             if (value is null)
                 throw new ArgumentNullException(nameof(DesignCode));
             // Returns early on an equal code, so no event is raised; the partial factors are not
-            // touched here, and SetDesignCodeDefaults must be called to reload them.
+            // touched here. SetDesignCodeDefaults reloads them all; ChangeDesignCode switches the
+            // code and its factors together.
             if (value == _designCode)
                 return;
             _designCode = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+            if (!_settingDesignCode)
+                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -410,22 +434,29 @@
     /// </summary>
     public void SetDesignCodeDefaults()
     {
-        // With the flag set first, the fourteen assignments below raise no events of their own;
-        // the single event at the end reports the whole refresh.
-        _settingDesignCode = true;
-
-        (double gM0, double gM1, double gMFi) = DesignCode.GetSteelPartialFactors();
-        // Assignments go through the setters, so each factor from the design code passes the same
-        // positive-and-finite check as a user value, and one equal to the current value is
-        // skipped.
-        SteelGammaM0 = gM0;
-        SteelGammaM1 = gM1;
-        SteelGammaMFi = gMFi;
-
-        (double gMGlulam, double gMSolid, double gMTimberFi) = DesignCode.GetTimberPartialFactors();
-        TimberGammaMGlulam = gMGlulam;
-        TimberGammaMSolid = gMSolid;
-        TimberGammaMFi = gMTimberFi;
+        // Without replaced defaults to compare with, every factor is overwritten.
+        ApplyDesignCode(DesignCode, null);
+    }
+
+    /// <summary>
+    ///     Switches to another design code together with its partial factors and raises one event. A factor that
+    ///     equals the default of the code being left takes the default of the new code; any other value counts as
+    ///     chosen by the user and is kept. Passing the current code changes nothing.
+    /// </summary>
+    public void ChangeDesignCode(DesignCode designCode)
+    {
+        if (designCode is null)
+            throw new ArgumentNullException(nameof(designCode));
+        if (designCode == DesignCode)
+            return;
+        ApplyDesignCode(designCode, ReadPartialFactors(DesignCode));
+    }
+
+    private static PartialFactors ReadPartialFactors(DesignCode designCode)
+    {
+        (double gM0, double gM1, double gMFi) = designCode.GetSteelPartialFactors();
+
+        (double gMGlulam, double gMSolid, double gMTimberFi) = designCode.GetTimberPartialFactors();
 
         (double gC,
             double gS,
@@ -434,23 +465,57 @@
             double gCE,
             double gCEFi,
             double gCTension,
-            double gCTensionFi) = DesignCode.GetConcretePartialFactors();
-
-        // The concrete tuple comes back in the order C, S, CFi, SFi, CE, CEFi, CTension,
-        // CTensionFi, which differs from the property order, so the names must be matched by
-        // position.
-        ConcreteGammaC = gC;
-        ConcreteGammaS = gS;
-        ConcreteGammaCFi = gCFi;
-        ConcreteGammaSFi = gSFi;
-        ConcreteGammaCE = gCE;
-        ConcreteGammaCEFi = gCEFi;
-        ConcreteGammaCTension = gCTension;
-        ConcreteGammaCTensionFi = gCTensionFi;
-
-        // The flag is cleared before raising, so handlers that set a factor in response get normal
-        // events.
-        _settingDesignCode = false;
+            double gCTensionFi) = designCode.GetConcretePartialFactors();
+
+        return new PartialFactors(
+            gM0, gM1, gMFi,
+            gMGlulam, gMSolid, gMTimberFi,
+            gC, gS, gCFi, gSFi, gCE, gCEFi, gCTension, gCTensionFi);
+    }
+
+    /// <summary>
+    /// Picks the new default when there is no replaced default or the factor still equals it;
+    /// otherwise the present value stays.
+    /// </summary>
+    private static double SelectFactor(double present, double newDefault, double? replacedDefault) =>
+        replacedDefault is null || present == replacedDefault ? newDefault : present;
+
+    private void ApplyDesignCode(DesignCode designCode, PartialFactors? replaced)
+    {
+        // Read before anything changes, so a code that cannot supply its factors leaves the
+        // settings as they were.
+        PartialFactors defaults = ReadPartialFactors(designCode);
+
+        // With the flag set, the assignments below raise no events of their own; the single event
+        // at the end reports the whole batch.
+        _settingDesignCode = true;
+        try
+        {
+            DesignCode = designCode;
+            // Assignments go through the setters, so each factor from the design code passes the
+            // same positive-and-finite check as a user value.
+            SteelGammaM0 = SelectFactor(SteelGammaM0, defaults.SteelGammaM0, replaced?.SteelGammaM0);
+            SteelGammaM1 = SelectFactor(SteelGammaM1, defaults.SteelGammaM1, replaced?.SteelGammaM1);
+            SteelGammaMFi = SelectFactor(SteelGammaMFi, defaults.SteelGammaMFi, replaced?.SteelGammaMFi);
+            TimberGammaMGlulam = SelectFactor(TimberGammaMGlulam, defaults.TimberGammaMGlulam, replaced?.TimberGammaMGlulam);
+            TimberGammaMSolid = SelectFactor(TimberGammaMSolid, defaults.TimberGammaMSolid, replaced?.TimberGammaMSolid);
+            TimberGammaMFi = SelectFactor(TimberGammaMFi, defaults.TimberGammaMFi, replaced?.TimberGammaMFi);
+            ConcreteGammaC = SelectFactor(ConcreteGammaC, defaults.ConcreteGammaC, replaced?.ConcreteGammaC);
+            ConcreteGammaS = SelectFactor(ConcreteGammaS, defaults.ConcreteGammaS, replaced?.ConcreteGammaS);
+            ConcreteGammaCFi = SelectFactor(ConcreteGammaCFi, defaults.ConcreteGammaCFi, replaced?.ConcreteGammaCFi);
+            ConcreteGammaSFi = SelectFactor(ConcreteGammaSFi, defaults.ConcreteGammaSFi, replaced?.ConcreteGammaSFi);
+            ConcreteGammaCE = SelectFactor(ConcreteGammaCE, defaults.ConcreteGammaCE, replaced?.ConcreteGammaCE);
+            ConcreteGammaCEFi = SelectFactor(ConcreteGammaCEFi, defaults.ConcreteGammaCEFi, replaced?.ConcreteGammaCEFi);
+            ConcreteGammaCTension = SelectFactor(ConcreteGammaCTension, defaults.ConcreteGammaCTension, replaced?.ConcreteGammaCTension);
+            ConcreteGammaCTensionFi = SelectFactor(ConcreteGammaCTensionFi, defaults.ConcreteGammaCTensionFi, replaced?.ConcreteGammaCTensionFi);
+        }
+        finally
+        {
+            // Cleared before raising, so handlers that set a factor in response get normal events,
+            // and cleared on an exception too, so later changes are not muted.
+            _settingDesignCode = false;
+        }
+
         // Raised even when every factor already matched, since the setters' early returns are not
         // tracked.
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
